The main-deck lookups in this helper do not always agree on which deck is the main deck. The leader lookups (character id, card data and master id) skip to a later deck flagged MAIN when the first one's leader slot does not resolve. The main deck card list, by contrast, is read from the first MAIN deck only, and it also picks up slots from any other deck that shares its index. The leader and the main deck list should always come from one deck, the first one flagged MAIN, as this file's own description states. Otherwise screens can show a leader who is not in the listed deck.

The file's header comment states the rule plainly: take the first deck whose mainFlg is MAIN, then its slot with index 1, then the matching CardData in cardStock. The code does not quite follow it. GetLeaderCharacterId, GetLeaderCardData and GetReaderMasterId each repeat the same three nested loops. The outer loop runs over every deck in playerDecks. For each deck flagged MAIN, the code looks for an index-1 slot and scans cardStock. When nothing matches, it simply continues, so the next MAIN deck in the list is tried.

So if the first MAIN deck's leader slot points at a cardDataId that is no longer in cardStock, and a second deck is also flagged MAIN, the leader quietly comes from that second deck. GetMainDeckMasterId behaves differently. It breaks at the first MAIN deck and builds its list from that deck alone. The result is two answers to "which deck is the main deck". The leader helpers can name a character who is not in the list returned as the main deck.

GetMainDeckMasterId has a second gap. It does not read the MAIN deck's own slots. It calls GetDeckCardList(deck.index), and that method collects cards from every deck whose index equals the number it is given. If any other deck carries the same index, its cards are merged into the "main deck" list. Deck indices are probably unique in practice, but nothing here relies on that. Going through the index gives no benefit when the deck object is already in hand.

Here is a concrete case. The first MAIN deck's index-1 slot has cardDataId 500, and stock holds no such card. A second MAIN deck's index-1 slot has cardDataId 700, which matches a card with characterId 4 and mstId 2001. Under the present lines, GetLeaderCharacterId returns 4, GetReaderMasterId returns 2001 and GetLeaderCardData returns that card. GetMainDeckMasterId, meanwhile, lists the first deck's cards. Under the new lines, all three leader calls take their not-found path: 1, -1, and null with the existing "Leader Cast Card is Not Found." error. The deck list is still the first deck's. Leader and deck now agree.

A second case: the MAIN deck has index 2, and a non-main deck also has index 2. Today GetMainDeckMasterId returns the slots of both decks in playerDecks order. With the change, it returns only the MAIN deck's slots, in cardList order.

The fix is to resolve the main deck in one place and have every main-deck lookup read from it. I plan a private helper that returns the first deck flagged MAIN, or null when playerDecks is null or no deck is MAIN. A second private helper uses that deck to find the leader card. It walks that deck's cardList for slots with index 1 and scans cardStock for the matching dataId. When nothing matches, it returns null and never looks at another deck. The three leader methods then reduce to calling this helper and mapping null to their existing fallbacks.

I considered fixing each method in place by adding a break after the first MAIN deck. That would keep three copies of the same search, and copies are exactly how these lookups could drift apart again. One shared search makes the header comment true by construction. The helpers are private, so no caller sees new names.

Within the main deck, I keep the slot handling as it is now. If the deck somehow holds more than one index-1 slot, the first one that resolves still wins, because the inner loop over cardList is unchanged. GetLeaderCharacterId keeps its exact ref semantics. ext_ is overwritten only for a UR card with a non-empty sdCharaAssetName, and it stays untouched when no card is found. That matches today's behaviour, since the old code also returned 1 without writing ext_.

For the list, a third private helper appends the stock cards for one deck's slots to a list. It keeps the current rules: cardList order, slots with no stock match skipped, and a stock card added once per slot that references it. GetDeckCardList uses this helper for each deck whose index matches deckNo_, so its public behaviour does not change at all. GetMainDeckMasterId uses the shared main-deck helper and then fills a fresh list from that one deck. It still returns null when there is no MAIN deck or playerDecks is null, so its comment about differing from GetDeckCardList stays accurate once reworded.

Some things stay as they are. The cardStock scans do not gain a null check. Adding one would change a failure mode that nobody has asked about, and it is not what this fix is for. The fallback values stay as they were: 1 for the character id, -1 for the master id, null plus the error log for the card data. The static random reader id and the sound helpers are untouched. The comments need updating in three spots: the file header, which should say that the main deck list comes from that same first MAIN deck; the summary on GetLeaderCharacterId, which should say the fallback applies when the first MAIN deck's leader slot does not resolve; and the comment inside GetMainDeckMasterId, which no longer builds through GetDeckCardList.

Callers should notice little. The tutorial and profile screens use other members. Any screen showing the leader or the main deck sees a difference only in the two anomalous situations above, and in both it now sees a self-consistent answer.

A test should pin down three things. With two MAIN decks where only the second one's leader resolves, all three leader methods return their fallbacks, and GetLeaderCharacterId leaves a preset ext_ string unchanged. With a MAIN deck and a non-main deck sharing an index, GetMainDeckMasterId returns only the MAIN deck's cards, while GetDeckCardList for that index still returns both decks' cards in the old order. With a normal single MAIN deck whose leader is a UR card with a non-empty sdCharaAssetName, the character id, master id, card data and ext_ all come out exactly as before.

@@ -2,7 +2,8 @@
  * Helpers that read the logged-in player's data and the master tables, and wrap sound playback.
  * The leader lookups share one search: take the first deck whose mainFlg is MAIN, take its slot
  * with index 1, then scan cardStock for the CardData whose dataId equals that slot's cardDataId.
- * The deck lookups match slots against cardStock in the same way. The name and image lookups map
+ * The deck lookups match slots against cardStock in the same way, and the main deck list is read
+ * from that same first MAIN deck; a later MAIN deck is never consulted. The name and image lookups map
  * an AssetData.TYPE and a master id to a display label or sprite name, reading MasterStatus for
  * the types that have per-id records. The BGM calls share the playNow field so that a repeated
  * request for the current track can be skipped.
@@ -117,42 +118,81 @@
     }
 
     /// <summary>
-    /// Returns the characterId of the main deck's index-1 card, or 1 when there are no decks, no
-    /// MAIN deck, no index-1 slot or no matching card in cardStock. ext_ is overwritten with
-    /// sdCharaAssetName only for a UR card whose name is non-empty; otherwise the caller's value is
-    /// left as it was.
+    /// Returns the first deck flagged MAIN, or null when playerDecks is null or no deck is MAIN.
+    /// Every main deck and leader lookup goes through this so that they all read the same deck.
+    /// </summary>
+    DeckData GetMainDeck()
+    {
+        if (Singleton<UserStatus>.GetInstance().playerDecks == null)
+            return null;
+
+        foreach (DeckData deck in Singleton<UserStatus>.GetInstance().playerDecks)
+        {
+            if (deck.mainFlg == DeckData.TYPE.MAIN)
+                return deck;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the stock card in the first MAIN deck's index-1 slot, or null when there is no MAIN
+    /// deck, no index-1 slot or no matching card in cardStock. Later MAIN decks are not consulted.
+    /// </summary>
+    CardData FindLeaderCard()
+    {
+        DeckData mainDeck = GetMainDeck();
+        if (mainDeck == null)
+            return null;
+
+        foreach (DeckData.DeckDetail dd in mainDeck.cardList)
+        {
+            if (dd.index != 1)
+                continue;
+
+            foreach (CardData cd in Singleton<UserStatus>.GetInstance().cardStock)
+            {
+                if (cd.dataId == dd.cardDataId)
+                    return cd;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Appends the stock card for each slot of deck_ to ret_, in cardList order. A slot with no
+    /// matching stock card is skipped, and a stock card referenced by two slots is added twice.
+    /// </summary>
+    void AddDeckCards(DeckData deck_, List<CardData> ret_)
+    {
+        foreach (DeckData.DeckDetail dd in deck_.cardList)
+        {
+            foreach (CardData cd in Singleton<UserStatus>.GetInstance().cardStock)
+            {
+                if (cd.dataId != dd.cardDataId)
+                    continue;
+
+                ret_.Add(cd);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the characterId of the first MAIN deck's index-1 card, or 1 when there are no decks,
+    /// no MAIN deck, or that deck's index-1 slot is missing or has no matching card in cardStock.
+    /// ext_ is overwritten with sdCharaAssetName only for a UR card whose name is non-empty;
+    /// otherwise the caller's value is left as it was.
     /// </summary>
     public int GetLeaderCharacterId(ref string ext_)
     {
-        if (Singleton<UserStatus>.GetInstance().playerDecks != null)
-        {
-            foreach (DeckData deck in Singleton<UserStatus>.GetInstance().playerDecks)
-            {
-                if (deck.mainFlg == DeckData.TYPE.MAIN)
-                {
-                    foreach (DeckData.DeckDetail dd in deck.cardList)
-                    {
-                        if (dd.index == 1)
-                        {
-                            foreach (CardData cd in Singleton<UserStatus>.GetInstance().cardStock)
-                            {
-                                if (cd.dataId == dd.cardDataId)
-                                {
-                                    if (cd.rarity == CardData.RARITY.UR && cd.sdCharaAssetName != null && cd.sdCharaAssetName != string.Empty)
-                                    {//中身があるときだけ上書き
-                                        ext_ = cd.sdCharaAssetName;
-                                    }
-                                    // Returns on the first match, so if several decks are flagged
-                                    // MAIN, the first one whose index-1 card resolves is used.
-                                    return cd.characterId;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        return 1;
+        CardData cd = FindLeaderCard();
+        if (cd == null)
+            return 1;
+
+        if (cd.rarity == CardData.RARITY.UR && cd.sdCharaAssetName != null && cd.sdCharaAssetName != string.Empty)
+        {//中身があるときだけ上書き
+            ext_ = cd.sdCharaAssetName;
+        }
+        return cd.characterId;
     }
 
     /// <summary>
@@ -161,27 +201,10 @@
     /// <returns></returns>
     public CardData GetLeaderCardData()
     {
-        if (Singleton<UserStatus>.GetInstance().playerDecks != null)
-        {
-            foreach (DeckData deck in Singleton<UserStatus>.GetInstance().playerDecks)
-            {
-                if (deck.mainFlg == DeckData.TYPE.MAIN)
-                {
-                    foreach (DeckData.DeckDetail dd in deck.cardList)
-                    {
-                        if (dd.index == 1)
-                        {
-                            foreach (CardData cd in Singleton<UserStatus>.GetInstance().cardStock)
-                            {
-                                if (cd.dataId == dd.cardDataId)
-                                {
-                                    return cd;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+        CardData cd = FindLeaderCard();
+        if (cd != null)
+        {
+            return cd;
         }
         Debug.LogError("Leader Cast Card is Not Found.");
         return null;
@@ -202,16 +225,7 @@
                 if (deck.index != deckNo_)
                     continue;
 
-                foreach (DeckData.DeckDetail dd in deck.cardList)
-                {
-                    foreach (CardData cd in Singleton<UserStatus>.GetInstance().cardStock)
-                    {
-                        if (cd.dataId != dd.cardDataId)
-                            continue;
-
-                        ret.Add(cd);
-                    }
-                }
+                AddDeckCards(deck, ret);
             }
         }
         return ret;
@@ -224,29 +238,11 @@
     /// <returns></returns>
     public int GetReaderMasterId()
     {
-        if (Singleton<UserStatus>.GetInstance().playerDecks != null)
-        {
-            foreach (DeckData deck in Singleton<UserStatus>.GetInstance().playerDecks)
-            {
-                if (deck.mainFlg == DeckData.TYPE.MAIN)
-                {
-                    foreach (DeckData.DeckDetail dd in deck.cardList)
-                    {
-                        if (dd.index == 1)
-                        {
-                            foreach (CardData cd in Singleton<UserStatus>.GetInstance().cardStock)
-                            {
-                                if (cd.dataId == dd.cardDataId)
-                                {
-                                    return cd.mstId;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        return -1;
+        CardData cd = FindLeaderCard();
+        if (cd == null)
+            return -1;
+
+        return cd.mstId;
     }
 
     /// <summary>
@@ -254,21 +250,16 @@
     /// </summary>
     public List<CardData> GetMainDeckMasterId()
     {
-        // Returns CardData objects for the first deck flagged MAIN, built by GetDeckCardList. It
-        // returns null when playerDecks is null or no deck is MAIN, unlike the empty list that
+        // Returns CardData objects for the first deck flagged MAIN, read from that deck's own
+        // slots in cardList order, so another deck sharing its index is not mixed in. It returns
+        // null when playerDecks is null or no deck is MAIN, unlike the empty list that
         // GetDeckCardList returns.
-        List<CardData> ret = null;
-        if (Singleton<UserStatus>.GetInstance().playerDecks != null)
-        {
-            foreach (DeckData deck in Singleton<UserStatus>.GetInstance().playerDecks)
-            {
-                if (deck.mainFlg == DeckData.TYPE.MAIN)
-                {
-                    ret = GetDeckCardList(deck.index);
-                    break;
-                }
-            }
-        }
+        DeckData mainDeck = GetMainDeck();
+        if (mainDeck == null)
+            return null;
+
+        List<CardData> ret = new List<CardData>();
+        AddDeckCards(mainDeck, ret);
         return ret;
     }
 
